The end screen decides placement by sorting raw Photon server timestamps. That timestamp is an int that can wrap around to negative values during a session. A match that crosses the wrap sorts deaths in the wrong order. The last survivor can then be shown "#2" and lose the win, the win counter and the win rewards. Placement should follow the real order of deaths no matter where the server clock stands.

In the non-infection branch, each player's time is either their entry in `IngameManager.instance.DeathTimes` or, if they have no recorded death, `PhotonNetwork.ServerTimestamp`. These raw values go into `availableTimes`, are sorted with `System.Array.Sort`, and `myRank` counts how many sorted entries sit above the local player's time, scanning down from the end. Photon's server timestamp is a signed int in milliseconds that is allowed to overflow. The death times are probably stored from the same clock. When a match starts just before the wrap and ends after it, the later events have hugely negative values and sort first. Plain ordering of the raw stamps is therefore wrong.

The same branch already measures match length as `PhotonNetwork.ServerTimestamp - IngameManager.instance.StartTime`, and that difference is safe across the wrap because int subtraction wraps too. I want to rank on that same quantity: milliseconds since the match started, computed with an explicit `unchecked` subtraction so intent is clear regardless of project settings. This keeps `availableTimes`, `MyTime` and the rank scan working on plain ints, so the tie-break logic and the "#" display are untouched. I prefer it to writing a custom wrap-aware comparer for the sort. The elapsed values are small and non-negative for any realistic match, so the ordinary sort stays correct. `StartTime` is probably an int server stamp, given it is subtracted from `ServerTimestamp` today.

While there, I read the server timestamp once before the loop instead of once per surviving player. Every survivor then gets the identical time rather than values that can drift by a millisecond between iterations, and the later player in `PlayerIDs` no longer depends on timing to outrank an earlier survivor. The 60-second check for `wintype` reuses the same reading. That keeps "now" consistent across the whole decision and shifts it by at most the microseconds the loop takes. The comment on `times` is corrected, and the comment about survivors sorting after the dead still holds.

Example: `StartTime` = 2147480000. Player A dies at 2147483000, player B dies after the wrap at -2147482296, and the local player survives with now = -2147480296. Today the sorted raw values are -2147482296, -2147480296, 2147483000. The scan from the end passes A, so `myRank` is 1 and the survivor sees "#2" with no win. With elapsed times, A = 3000, B = 5000 and the local player = 7000. The local player is last in the sorted array, `myRank` is 0, the win gong plays and the win record rises. For a match away from the wrap, e.g. start 1000, deaths at 1100 and 1400 and self alive at 1250… in fact any non-wrapping input, elapsed times preserve the raw order, so results are unchanged.

A test should pin a match straddling the int wrap and check that the survivor gets rank 0. It should also check that two survivors share one time and that a normal, non-wrapping match ranks exactly as before.

@@ -76,10 +76,14 @@
             int myRank = 0;
 
 
-            // Death times keyed by player ID, compared with server timestamps below.
+            // Death times keyed by player ID, as server timestamps.
             Dictionary<int, int> times = IngameManager.instance.DeathTimes;
 
             int MyTime = 0;
+
+            // The server time is read once, so every surviving player gets the same time.
+            int now = PhotonNetwork.ServerTimestamp;
+            int startTime = IngameManager.instance.StartTime;
 
             List<int> list = IngameManager.instance.PlayerIDs;
 
@@ -87,16 +91,16 @@
             for (int i = 0; i < list.Count; i++)
             {
                 int time;
-                if (times.TryGetValue(list[i], out time))
-                {
-                    availableTimes[i] = time;
-                }
-                else
+                if (!times.TryGetValue(list[i], out time))
                 {
                     // A player with no recorded death gets the current server time, so they sort
                     // after everyone who has died.
-                    availableTimes[i] = PhotonNetwork.ServerTimestamp;
-                }
+                    time = now;
+                }
+
+                // The server timestamp is an int that can wrap around to negative values, so
+                // times are compared as milliseconds since the match started, not as raw stamps.
+                availableTimes[i] = unchecked(time - startTime);
 
                 if (PhotonNetwork.player.ID == list[i])
                 {
@@ -163,7 +167,7 @@
 
                 // Timestamps are in milliseconds. A loss after more than 60 seconds gives wintype
                 // 2, or 3 when placed fourth or better.
-                if (((PhotonNetwork.ServerTimestamp - IngameManager.instance.StartTime) / 1000f) > 60f)
+                if ((unchecked(now - startTime) / 1000f) > 60f)
                 {
                     wintype = 2;
                     if (myRank + 1 <= 4)
